When an option's current value is not among the choices its arrow clip offers, such as a saved screen size the list lacks, the clip does not show it: the label is blank or stays on an older choice. The arrows then step from an entry that was never in force, so they can skip a choice or jump to the wrong end.

Show the actual value in that case, and let left and right lead to the choices on either side of it. Merely showing it must not announce a change, and menu pages should be able to ask whether the shown value is unlisted.

The clip holds a list of entries and an index into it, and everything it displays comes from the entry at that index. Each SetSelection overload walks the list, compares one typed property with the value it is given, and on the first hit stores the index and calls SetCurrentSelection. If nothing matches, the loop simply ends. The index is not touched, no event goes out and neither label is written, and the comment in OnCreationCompleted says exactly that.

So on creation, a stored value outside the list leaves whatever text the label started with, probably none. Later on, a failed match leaves the previous choice on display. In both cases the player is not told which value is in force, and the clip keeps no record that the match failed.

The arrows make it worse, because they step from an index that means nothing. Take entries 1280x720, 1600x900 and 1920x1080 and a stored size of 1366x768, with the index at its initial 0. Pressing right moves to index 1, which happens to be sensible. Pressing left wraps to index 2 and lands on 1920x1080, although the next smaller size is 1280x720. With a stored size of 800x600 instead, right gives 1600x900 and passes over 1280x720 entirely.

One cure would be to select the nearest entry. I don't like it. If I raise the event, opening the menu changes a setting: the antialiasing handler on the options page copies the chosen mode into ZombiePlanetOptions, so a player who only looks at the page could lose the stored mode. If I don't raise it, the label claims a value that is not in force, and the player would have to step away and back to apply what is already displayed.

Adding the missing value to Selections is the other obvious route, but the list belongs to the page that fills it. The arrows would then offer a value the page chose not to offer, perhaps a screen size the display cannot use. The value should be visible without becoming a choice.

I therefore keep the value beside the list, in unlistedSelection_, as an OptionSelection of its own. GetLabel already builds the text from a key and a typed value, so it can label this object as well as a listed one. For the keyed options I borrow the Text of the first entry, since the entries of one option probably share a key. A language is different, because its label is the Text itself and a name cannot be derived from a code, so the code serves as the text. A missing code, or an empty list, leaves the clip alone as it does now.

The five overloads differ only in the property they compare, and each would now need the same handling for a miss. I give them one shared path, SelectOrShowUnlisted, which takes the value and a predicate and uses FindIndex. The first match still wins, and a match still sets the index and goes through SetCurrentSelection with its event. Only the miss behaves differently: it stores the value and refreshes the labels, with no event.

For the arrows I need the place the value would occupy. GetRank on OptionSelection gives an order: pixel area for resolutions, sample count for antialiasing, and a constant for everything else. GetUnlistedPlace returns the index of the first entry beyond the value, or Count when there is none. It checks whether the last entry ranks below the first, so a list running from large to small works too. If a list is not sorted at all, the arrows still land on a real entry.

With that place in hand, the existing stepping code needs only a different starting index. Left starts from the place itself and right from one before it. For 1366x768 the area is 1049088, between 921600 and 1440000, so the place is 1: left gives index 0 and right gives index 1. With the same list in reverse, the place is 2, so left leads to 1600x900 and right to 1280x720. In both cases the two neighbours are the right ones.

The ends fall out of the same arithmetic. With no antialiasing, 2 and 4 samples listed and 8 stored, the place is 3. Left goes to the 4-sample entry, while right wraps to the first one, just as it would from the last entry. For the unordered options no entry ranks beyond the value, so the place is always Count, and left and right reach the last and first entries. I compute the place when an arrow is pressed rather than storing it, because Selections is public and may change in between.

GetCurrentSelection deserves care. One page calls SetSelection with the stored screen size and then compares that size with GetCurrentSelection().Resolution, so it relies on a miss being detectable. If I returned the unlisted value there, the comparison would suddenly succeed. I leave the method returning the listed entry at the index, say so in its comment, and add IsValueUnlisted for a page that wants a direct answer. Handlers that read the selection during the event still get the newly chosen entry.

The order inside SetCurrentSelection matters as well. The unlisted value has to be dropped before the event, so a listener that asks IsValueUnlisted gets the truth. A listener may also call SetSelection itself and miss, for instance when it puts back a size that is not listed. For that reason the label writing moves into UpdateLabels, which looks at the state after the event and prefers an unlisted value if one has just been set. Otherwise the outer call would overwrite the correct label with the entry the listener has just rejected. The choice between the normal and the Russian label applies to both kinds of value.

Two things outside this class still have to be checked. Pages also pass values from a config object for the language and the vertical sync, and if such a value is unlisted the clip now displays it although no event makes a handler store it, so whoever passes it must have stored it already. The vsync label also looks up a key ending in the enum member's name, and an unlisted mode probably needs that string to exist in the table.

A test should pin down that a miss displays the value's own label, raises no event, sets IsValueUnlisted and leaves GetCurrentSelection as it was. It should then press each arrow from 1366x768 in ascending and descending lists, and from a value past the end, and expect one event per press with IsValueUnlisted false inside the handler. A listener that calls SetSelection with an unlisted value should end with that value on the label. Finally, a matching value should still raise the event once and show its entry.

@@ -4,7 +4,9 @@
  * option names, picks the entry matching the current value in ZombiePlanetOptions; other options
  * start at the first entry. Every index change goes through SetCurrentSelection, which raises
  * HandlerValueChanged and then writes the chosen entry's label into both the normal and the
- * Russian label. Each OptionSelection carries a string-table key plus one typed value used for
+ * Russian label. A value that matches no entry is shown by its own label without raising the
+ * event, and the arrows then lead to the entries on either side of it. Each OptionSelection
+ * carries a string-table key plus one typed value used for
  * matching and labelling.
  */
 using System;
@@ -40,6 +42,11 @@
 		/// be filled before OnCreationCompleted runs for the stored option value to be matched.
 		/// </summary>
 		protected List<OptionSelection> selections_ = new List<OptionSelection>();
+		/// <summary>
+		/// The value on display when it matches no entry of selections_, otherwise null. It is
+		/// never added to the list, and curSelectionIndex_ keeps its old value while this is set.
+		/// </summary>
+		protected OptionSelection unlistedSelection_;
 
 		public event ValueChangedEventHandler HandlerValueChanged;
 		public List<OptionSelection> Selections
@@ -89,8 +96,8 @@
 			};
 
 			// Matching compares the entries' typed properties with the stored value; if no entry
-			// matches, the index keeps its current value, no event fires and the labels are not
-			// written.
+			// matches, the index keeps its current value and no event fires, but the labels show
+			// the stored value itself.
 			switch ( optionName_ )
 			{
 				case MenuPageOptions.OptionName.language:
@@ -132,6 +139,11 @@
 
 			// handle
 			base.OnClickLeft ();
+
+			// An unlisted value sits just before the entry at its place, so stepping back from that
+			// place reaches the neighbour on the left.
+			if ( unlistedSelection_ != null )
+				curSelectionIndex_ = GetUnlistedPlace ();
 
 			// Steps back one entry, wrapping from the first to the last: with three entries, index
 			// 0 becomes 2.
@@ -152,6 +164,11 @@
 			// handle
 			base.OnClickRight ();
 
+			// An unlisted value sits just before the entry at its place, so stepping forward from
+			// one before that place reaches the neighbour on the right.
+			if ( unlistedSelection_ != null )
+				curSelectionIndex_ = GetUnlistedPlace () - 1;
+
 			// Steps forward one entry, wrapping from the last back to 0: with three entries, index
 			// 2 becomes 0.
 			if ( curSelectionIndex_ < selections_.Count - 1 )
@@ -177,7 +194,18 @@
 		}
 
 		/// <summary>
+		/// True while the clip shows a value that is not among Selections. It turns false as soon
+		/// as a listed entry is chosen, before HandlerValueChanged is raised.
+		/// </summary>
+		public bool IsValueUnlisted
+		{
+			get { return unlistedSelection_ != null; }
+		}
+
+		/// <summary>
 		/// Returns null when the index is past the end of the list or the clip's type is not Arrow.
+		/// Only listed entries are returned: while IsValueUnlisted is true this is the entry at the
+		/// unchanged index, not the value on display.
 		/// </summary>
 		public OptionSelection GetCurrentSelection ()
 		{
@@ -192,54 +220,31 @@
 		/// </summary>
 		public void SetSelection ( String lang )
 		{
-			for ( int i = 0; i < selections_.Count; i++ )
-			{
-				if ( lang == selections_[i].Language )
-				{
-					curSelectionIndex_ = i;
-					SetCurrentSelection ();
-					break;
-				}
-			}
+			// The name of an unlisted language is not known, so its code serves as the text.
+			SelectOrShowUnlisted (
+				new OptionSelection ( lang, lang ),
+				delegate ( OptionSelection entry ) { return lang == entry.Language; } );
 		}
 
 		public void SetSelection ( Vector2 res )
 		{
-			for ( int i = 0; i < selections_.Count; i++ )
-			{
-				if ( res == selections_[i].Resolution )
-				{
-					curSelectionIndex_ = i;
-					SetCurrentSelection ();
-					break;
-				}
-			}
+			SelectOrShowUnlisted (
+				new OptionSelection ( GetSharedText (), res ),
+				delegate ( OptionSelection entry ) { return res == entry.Resolution; } );
 		}
 		
 		public void SetSelection ( AntialiasingMode aamode )
 		{
-			for ( int i = 0; i < selections_.Count; i++ )
-			{
-				if ( aamode == selections_[i].AAMode )
-				{
-					curSelectionIndex_ = i;
-					SetCurrentSelection ();
-					break;
-				}
-			}
+			SelectOrShowUnlisted (
+				new OptionSelection ( GetSharedText (), aamode ),
+				delegate ( OptionSelection entry ) { return aamode == entry.AAMode; } );
 		}
 
 		public void SetSelection ( DisplaySynchronization vsync )
 		{
-			for ( int i = 0; i < selections_.Count; i++ )
-			{
-				if ( vsync == selections_[i].VSync )
-				{
-					curSelectionIndex_ = i;
-					SetCurrentSelection ();
-					break;
-				}
-			}
+			SelectOrShowUnlisted (
+				new OptionSelection ( GetSharedText (), vsync ),
+				delegate ( OptionSelection entry ) { return vsync == entry.VSync; } );
 		}
 
 		/// <summary>
@@ -248,15 +253,65 @@
 		/// </summary>
 		public void SetSelection ( bool enabled )
 		{
+			SelectOrShowUnlisted (
+				new OptionSelection ( GetSharedText (), enabled ),
+				delegate ( OptionSelection entry ) { return enabled == entry.Enabled; } );
+		}
+
+		/// <summary>
+		/// Selects the first entry accepted by matches. Without one, the value itself is put on
+		/// display: the index stays as it is and HandlerValueChanged is not raised, since nothing
+		/// was chosen. An empty list or a value without text leaves the clip untouched.
+		/// </summary>
+		private void SelectOrShowUnlisted ( OptionSelection value, Predicate<OptionSelection> matches )
+		{
+			int index = selections_.FindIndex ( matches );
+			if ( index >= 0 )
+			{
+				curSelectionIndex_ = index;
+				SetCurrentSelection ();
+				return;
+			}
+
+			if ( selections_.Count == 0 || String.IsNullOrEmpty ( value.Text ) ) return;
+
+			unlistedSelection_ = value;
+			UpdateLabels ();
+		}
+
+		/// <summary>
+		/// The string-table key an unlisted value borrows from the first entry, or null when the
+		/// list is empty.
+		/// </summary>
+		private String GetSharedText ()
+		{
+			return selections_.Count > 0 ? selections_[0].Text : null;
+		}
+
+		/// <summary>
+		/// Index of the first entry that lies beyond the unlisted value, or Count when there is
+		/// none. Works for lists sorted either way; options without an order always give Count, so
+		/// the arrows lead to the first and the last entry. Call only while unlistedSelection_ is
+		/// set.
+		/// </summary>
+		private int GetUnlistedPlace ()
+		{
+			// the list may have been changed since the value was put on display
+			if ( selections_.Count == 0 ) return 0;
+
+			double rank = unlistedSelection_.GetRank ( optionName_ );
+			double firstRank = selections_[0].GetRank ( optionName_ );
+			double lastRank = selections_[selections_.Count - 1].GetRank ( optionName_ );
+			bool descending = lastRank < firstRank;
+
 			for ( int i = 0; i < selections_.Count; i++ )
 			{
-				if ( enabled == selections_[i].Enabled )
-				{
-					curSelectionIndex_ = i;
-					SetCurrentSelection ();
-					break;
-				}
-			}
+				double entryRank = selections_[i].GetRank ( optionName_ );
+				if ( descending ? entryRank < rank : entryRank > rank )
+					return i;
+			}
+
+			return selections_.Count;
 		}
 
 		/// <summary>
@@ -265,10 +320,27 @@
 		/// </summary>
 		private void SetCurrentSelection ()
 		{
+			// a chosen entry replaces any unlisted value, and listeners must already see that
+			unlistedSelection_ = null;
+
 			// event to tell all who listens about value changed
 			if ( HandlerValueChanged != null ) HandlerValueChanged ( new EventArgs () );
 
-			if ( curSelectionIndex_ >= 0 && curSelectionIndex_ <= Selections.Count - 1 )
+			UpdateLabels ();
+		}
+
+		/// <summary>
+		/// Writes the unlisted value's label if there is one, otherwise that of the current entry;
+		/// with neither, the labels stay as they are. The state is read here, after the event, so a
+		/// listener that calls SetSelection has the last word on what is shown.
+		/// </summary>
+		private void UpdateLabels ()
+		{
+			OptionSelection shown = unlistedSelection_;
+			if ( shown == null && curSelectionIndex_ >= 0 && curSelectionIndex_ <= Selections.Count - 1 )
+				shown = selections_[curSelectionIndex_];
+
+			if ( shown != null )
 			{
 				// The Russian-font label replaces the normal one only on the language option while
 				// the language code is "ru"; both labels receive the same text so either can be
@@ -283,13 +355,14 @@
                     selectionLabel_.Opacity = 1f;
 					rusSelectionLabel_.Opacity = 0f;
 				}
-				selectionLabel_.Text = selections_[curSelectionIndex_].GetLabel ( optionName_ );
-				rusSelectionLabel_.Text = selections_[curSelectionIndex_].GetLabel ( optionName_ );
-			}
-		}
-
-		/// <summary>
-		/// One choice in the list; each constructor sets Text and one typed value, leaving the
+				selectionLabel_.Text = shown.GetLabel ( optionName_ );
+				rusSelectionLabel_.Text = shown.GetLabel ( optionName_ );
+			}
+		}
+
+		/// <summary>
+		/// One choice in the list, or a value on display that the list lacks; each constructor
+		/// sets Text and at most one typed value, leaving the
 		/// other properties at their defaults.
 		/// </summary>
 		public class OptionSelection
@@ -334,6 +407,26 @@
 			{
 				Text = text;
 				Enabled = enabled;
+			}
+
+			/// <summary>
+			/// Orders the values of one option, so that a value missing from the list can be placed
+			/// between its neighbours. Options without a natural order give the same rank to every
+			/// value.
+			/// </summary>
+			public virtual double GetRank ( MenuPageOptions.OptionName name )
+			{
+				switch ( name )
+				{
+					case MenuPageOptions.OptionName.video_resolution:
+						// Pixel area: 1366x768 ranks between 1280x720 and 1600x900.
+						return (double)Resolution.X * (double)Resolution.Y;
+					case MenuPageOptions.OptionName.video_antialiasing:
+						// The enum value is the sample count.
+						return (int)AAMode;
+					default:
+						return 0.0;
+				}
 			}
 
 			/// <summary>
